On the character naming screen, pressing confirm a second time before the server has answered sends another create-character request. A double tap, or an impatient press on a slow connection, can therefore ask the server for two characters from one naming. A repeated press should do nothing for the first few seconds after a request goes out, and the confirm button should appear unavailable during that time. The player must not get stuck, though: if no useful answer arrives, confirm should work again after about five seconds, while the screen keeps waiting for the reply.

The confirm handler fills in NetProtocol.kC2S_CreateChar, hands it to Main.m_kNetBase.SendGameMessage and then sets m_eState to WAIT_CHAR_SHOW. It never looks at m_eState before doing so. The state therefore tells the polling side that a reply is due, but it does nothing to stop the same handler from running again. The button is also drawn by a plain m_bConfirm.draw() whatever the state is, so nothing on the screen suggests that a press has already been taken.

Take a player who confirms at 10.0 seconds on the realtime clock and taps again at 10.3, with no answer yet. Today the second call copies the name again, sends a second message and sets WAIT_CHAR_SHOW, which was already set. The comment in the handler says usModel can be 1 or 2, drawn at random, so the two requests may even ask for different models. What the server does with the pair I can't tell from here, but the client should not depend on it to sort out duplicates.

The obvious fix is to return early whenever the state is WAIT_CHAR_SHOW. I don't want to go that far. If the answer is lost, or is one this screen doesn't act on, the state probably stays at waiting, and a strict check would leave confirm dead until the player leaves the screen. Today a second press at least works as a retry, and that is worth keeping. So I block by time as well as by state: a press is ignored only while the screen is waiting and fewer than m_cfResendDelay seconds, set to 5, have passed since the last request.

Dropping back to IDLE after the delay would be another way to allow a retry, but it looks worse to me. The header comment says that polling happens in the waiting state, so going idle would mean that an answer arriving at six seconds is probably not picked up until the player confirms again. With the time check kept apart from the state, WAIT_CHAR_SHOW remains set, late answers are still polled for, and only the acceptance of new presses changes.

With the new lines, the press at 10.0 finds the state idle, sends the request and stores 10.0 in m_fRequestTime. The press at 10.3 sees 0.3 seconds elapsed, which is below 5, and returns before the message is touched. A press at 15.0 sees exactly 5 elapsed, the strict comparison is false, and the request goes out again with m_fRequestTime set to 15.0, which starts a new quiet period. I use Time.realtimeSinceStartup because this is a wait on the network, and it should not stretch or freeze if the game changes its time scale.

The check belongs inside confirm itself, because the header comment says that bike input can select the button too, and a press from there probably reaches the same handler without going through a mouse or touch click. Disabling the button alone would leave that route open. For the visual side I set GUI.enabled to false around m_bConfirm.draw() while the request is pending and restore the previous value straight afterwards, so the flag does not leak into setGUIFocus or anything drawn later. Whether the button actually dims depends on its draw going through Unity's own GUI calls, which is likely but still has to be checked on screen. The protection against duplicates does not rest on it.

One thing to verify is that the state returns to IDLE when the screen is opened again. If it does, a stale m_fRequestTime is harmless, because isRequestPending tests the state first. The starting value of 0 is safe for the same reason: the time is only read in WAIT_CHAR_SHOW, and it is stored just before that state is set.

A test should pin down that two presses within five seconds produce one message, that a press at or after five seconds without an answer produces a second one, and that the first press on a fresh screen always sends, even when the game has been running for less than five seconds. It should also confirm that an answer arriving after the quiet period is still acted on without a further press, and that GUI.enabled has its earlier value again once the button is drawn.

@@ -2,7 +2,8 @@
  * Character naming screen. PreLoad builds the widgets and pre-fills the name field with the device
  * name filtered through onChanged, or "MyBike" if nothing survives the filter. Confirm sends a
  * create-character request and switches to a waiting state, in which Update polls network messages
- * and moves to the main or login screen. The text field and confirm button are registered in that
+ * and moves to the main or login screen. Presses of confirm shortly after a request are ignored, so
+ * a double press does not send it twice. The text field and confirm button are registered in that
  * order, so bike input moves the selection between indexes 0 and 1.
  */
 using UnityEngine;
@@ -31,7 +32,16 @@
 	/// The limit is in UTF-8 bytes, enforced by onChanged, not in characters.
 	/// </summary>
 	private const int m_ciMaxName = 24;
+	/// <summary>
+	/// Seconds after a create request during which confirm is ignored. Afterwards the player may
+	/// retry, in case no usable reply comes.
+	/// </summary>
+	private const float m_cfResendDelay = 5.0f;
 	private eState m_eState = eState.IDLE;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last create request, only meaningful in WAIT_CHAR_SHOW.
+	/// </summary>
+	private float m_fRequestTime = 0.0f;
 
 	private GUIPartTitle		m_title = null;
 	private GUITextField		m_tfName = null;
@@ -109,7 +119,11 @@
 		m_tfName.draw();
 
 
+		// Show the button as unavailable while a repeated press would be ignored.
+		bool bOldEnabled = GUI.enabled;
+		GUI.enabled = bOldEnabled && !isRequestPending();
 		m_bConfirm.draw();
+		GUI.enabled = bOldEnabled;
 
 		// Passing false focuses the selected widget without drawing the selection box.
 		setGUIFocus(false);
@@ -125,8 +139,23 @@
 		OnCancelPushed();
 	}
 
+	/// <summary>
+	/// True while a create request is unanswered and too recent to be sent again.
+	/// </summary>
+	private bool isRequestPending()
+	{
+		return m_eState == eState.WAIT_CHAR_SHOW
+			&& Time.realtimeSinceStartup - m_fRequestTime < m_cfResendDelay;
+	}
+
 	private void confirm(int iUtilityFeedBack)
 	{
+		// Checked here as well as in OnGUI, since bike input does not need a click on the button.
+		if(isRequestPending())
+		{
+			return;
+		}
+
 		NetProtocol.kC2S_CreateChar.zCharName = m_tfName.Text;
 		// Unity's integer Random.Range excludes its upper bound, so btCamp is always 1 and usModel
 		// is 1 or 2.
@@ -136,7 +165,8 @@
 		Debug.Log(NetProtocol.kC2S_CreateChar.ToString());
 		Main.m_kNetBase.SendGameMessage(NetProtocol.kC2S_CreateChar);
 
-		// Update now polls for the server's reply.
+		// Update now polls for the server's reply, also after the resend delay has passed.
+		m_fRequestTime = Time.realtimeSinceStartup;
 		m_eState = eState.WAIT_CHAR_SHOW;
 	}
 
